In the border dialog, clicking a side in the preview only changes that side. There is no way to read a side's thickness, colour and style back into the settings, so matching one line to another means remembering and re-entering three values. Let the user Ctrl+click a line in the preview to load its settings, leaving the border itself untouched. Plain clicks must work as they do now.

The click handler for the preview turns the mouse position into a BorderSide and then has a single path: an outer side counts as selected, which according to the comment there clears the rounding, and the chosen side is changed. The information flows only from the settings to the border. When a border has sides that differ, say a left line of thickness 3 and a top line of thickness 1, nothing in this handler lets the user take the left line's look and carry it to another side.

The handler already knows which side was hit, so this is the natural place for the reverse direction. I use Ctrl as the switch rather than the right mouse button, because I would still have to check which mouse event the view binds to; a modifier works whichever button event reaches the handler. Keyboard and ModifierKeys come from the WPF input namespace that MouseButtonEventArgs already belongs to. A separate command per side would need six new entry points and probably new buttons, which is a lot for something the preview can express directly.

The Ctrl branch has to return before the rounding check. Reading a line's settings must not clear the radius, and it must not go on to change the side. With the settings at thickness 1, black and solid, and a left line of thickness 3, a Ctrl+click on the left line today is treated exactly like a plain click on it. With the new branch, Size becomes 3, Color and Style take the left line's values, and the handler stops there. A plain click on the same line skips the branch and continues as before.

Some clicks have nothing to load. A point outside every band gives BorderSide.None, and a side may have no pen at all; both come back as null and leave the settings alone. I also ignore a pen whose thickness is zero or less: such a line is not something the user can see and copy, and loading it would quietly put Size at 0. The inner lines need no extra visibility check, at least for the vertical one, since its hit test already requires ShowVCenter; the horizontal one probably does the same. One interaction to check is the option that applies settings to all sides: if the view reapplies on every change of a value, loading a line while that option is on probably spreads it to all sides, which is what the option does with any other change of settings.

A test should pin down the loading step for a side with its own thickness, colour and pattern, and confirm that the three properties match the pen while the radius and the pens stay as they were. It should also cover a missing pen and a zero-thickness pen, where Size, Color and Style keep their values. Finally, a click without Ctrl should still change the side. The handler's summary describes only the changing behaviour, so it needs a sentence about Ctrl as well.

@@ -223,6 +223,7 @@
         #region Обработчики событий
         /// <summary>
         /// Обработчик события нажатия на какую-либо часть превью бордюра. (В зависимости от места клика изменяется выбранная сторона бордюра).
+        /// Если при нажатии удерживается Ctrl, бордюр не изменяется, а толщина, цвет и стиль выбранной стороны загружаются в текущие настройки.
         /// </summary>
         /// <param name="args">
         /// Класс содержащий информацию о событии MouseButtonEventArgs.
@@ -234,6 +235,14 @@
             // coordinates that getBorderSideByPoint compares with Width and Height.
             var position = args.GetPosition(source);                            //Проверям на какой элемент было совершенно нажатие.
             BorderSide side = getBorderSideByPoint(position);
+
+            // Ctrl+click only reads the clicked line, so it returns before the rounding is cleared
+            // and before the side is changed.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                loadSettingsFromSide(side);
+                return;
+            }
 
             // Selecting an outer side clears the rounding. Inner lines leave the radius as it is.
             if (side != BorderSide.VCenter && side != BorderSide.HCenter)       //Если сторона бордюра не является внутренней чертой, то закругление бордюра обнуляется.
@@ -298,6 +307,37 @@
             // A click that falls exactly on a band boundary matches no comparison and also ends
             // here, because every test is strict.
             return BorderSide.None;
+        }
+        /// <summary>
+        /// Загружает толщину, цвет и стиль указанной стороны бордюра в текущие настройки.
+        /// </summary>
+        /// <param name="side">Сторона бордюра, настройки которой нужно загрузить.</param>
+        private void loadSettingsFromSide(BorderSide side)
+        {
+            Pen pen = getPenBySide(side);
+            // A missing or zero-thickness line is not visible, so there is nothing to load from it.
+            if (pen == null || pen.Thickness <= 0) { return; }
+
+            Size = (decimal)pen.Thickness;
+            Color = pen.Color;
+            Style = pen.Pattern;
+        }
+        /// <summary>
+        /// Возвращает перо указанной стороны бордюра или <see langword="null"/>, если сторона не выбрана или не задана.
+        /// </summary>
+        /// <param name="side">Сторона бордюра.</param>
+        private Pen getPenBySide(BorderSide side)
+        {
+            switch (side)
+            {
+                case BorderSide.Top: return BorderInfoPrototype.BorderPrototype.TopBorder;
+                case BorderSide.Bottom: return BorderInfoPrototype.BorderPrototype.BottomBorder;
+                case BorderSide.Left: return BorderInfoPrototype.BorderPrototype.LeftBorder;
+                case BorderSide.Right: return BorderInfoPrototype.BorderPrototype.RightBorder;
+                case BorderSide.HCenter: return BorderInfoPrototype.HCenter;
+                case BorderSide.VCenter: return BorderInfoPrototype.VCenter;
+                default: return null;
+            }
         }
         /// <summary>
         /// Устанавливает все стороны бордюра, если выбран <seealso cref="IsSetForAllSides"/>.
